Text boxes on the web page inside the recommender dialog can't be edited normally. The dialog turns off all browser shortcuts, which also disables Delete, copy, cut, paste, undo and redo. The right-click menu is off too, so someone can't paste a name they have copied, or delete the character after the caret.

Those keys, and Ctrl+A, should work while a text box of the page has focus. Everywhere else the browser shortcuts should stay off as they are today, and Alt+F4 must still close the window. Text boxes inside nested frames are out of scope.

When the form loads, it sets WebBrowserShortcutsEnabled to false on the browser control. The comment beside it gives the intent: keep the hosted page from behaving like a full browser, with Ctrl+A and backspace as examples. That aim is reasonable for a dialog, but the property is a single switch for the whole control and knows nothing about what has focus inside the page. Whatever it blocks on the page background it also blocks in a text box.

The property also blocks more than browser commands. With shortcuts off, Windows Forms discards any key combination that appears in its Shortcut enumeration before the browser control can act on it. F5 and Alt+Left are in there, but so are plain Delete, Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z and the older Insert and Shift+Delete forms. Ordinary letters are not in it, so typing works, and that makes the dead Delete key look like a fault in the page.

The line just above turns off the context menu, so the mouse offers no replacement for copy and paste either. The hosted page probably has at least one box to type into, since its purpose is finding someone. A user who has the name or number on the clipboard has to retype it, and fixing a typo only works with backspace from the right-hand side.

The simplest answer would be to set the property to true. I reject that because it brings back refresh, history navigation, print and everything else the form deliberately shuts out. The lock should stay, with an exception only for keys that edit text, and only where there is text to edit.

Another route is to leave shortcuts off and carry out the commands myself from PreviewKeyDown, by calling ExecCommand on the document for paste, copy and so on. I don't like it: the browser already implements all of this, including clipboard prompts and undo history. PreviewKeyDown can also be raised more than once for a single key press on this control, and a paste I run myself could then happen twice.

What I prefer is to decide the property per key. The form already handles PreviewKeyDown for Alt+F4, and that event arrives before the control processes the key. The control reads the property when it gets to the key, so an assignment in the handler governs exactly that key. Setting a boolean twice does no harm, which removes the worry about repeated events. The next key down evaluates the rule again, so a true value never carries over to a later browser command.

The rule has two halves. The key must be one of a fixed set: Delete, Ctrl+Delete, the two key combinations each for copy, cut, paste and undo, plus Ctrl+Y and Ctrl+A. I compare the complete KeyData, modifiers included, so Ctrl+Alt+V does not pass as Ctrl+V. Plain Insert stays out because it only toggles overwrite mode, and nothing in the problem calls for it.

Ctrl+A needs some thought, because the present comment names it as something to disable. On the page background it selects the whole page, which is presumably what the author wanted to avoid. Inside a text box it selects only that box's contents, which people expect before typing over them. The focus half of the rule separates the two cases, so I can include it without undoing the original intent.

For focus I ask the control's Document for its ActiveElement. A TEXTAREA counts. An INPUT counts unless its type is one that holds no text, such as a checkbox, a radio button or a submit button. I list the exclusions rather than the accepted types because an INPUT without a type is a text box, and newer types such as email or search behave like one. An empty type therefore falls on the text side without special treatment.

Take Delete pressed in a text box. Today the property has been false since Load, the handler only looks for Alt+F4, and the control discards the key, so nothing is deleted. With the new rule KeyData is Keys.Delete, which is in the set; the active element is an INPUT of type text, so the property becomes true and the character after the caret goes. If the user then presses F5, the key isn't in the set, the property returns to false, and the refresh is discarded as before.

Now take Ctrl+A with focus on a submit button. The key is in the set, but the element's type is submit, which is among the excluded ones, so the property is false and the page isn't selected. With focus on the body the tag name matches neither case and the answer is also false. Before the page has loaded, Document or ActiveElement can be null, and I treat that as no text box, which leaves the lock on.

Focus inside a nested frame is a limit I accept. The outer document then reports the frame element as active, so the keys stay blocked there, as they are now. Following focus into the frame would mean reading its document, which fails when the frame comes from another site. That would need its own error handling for a case I have no sign of here, so I keep it out of this change.

Alt+F4 must keep working. It isn't in the key set, so the property is set to false and the existing check then calls Close. I make the assignment ahead of that check so the handler doesn't touch the browser control after the form has been closed. I also test the key before the focus, so ordinary typing never walks the page's document. The comments on the property, on the handler and at the top need to describe the exception, because on their own they would now claim that shortcuts are always off.

Checks should run the dialog against a small local page with a text input, a textarea, a checkbox and some plain text. In the first two, Delete, Ctrl+V, Shift+Insert, Ctrl+Z and Ctrl+A should each take effect exactly once. On the checkbox and the plain text, Ctrl+A should select nothing. F5 should do nothing anywhere, including straight after a paste, since that shows the property is switched back. Alt+F4 should close the form both from a text box and from the page background.

@@ -3,7 +3,8 @@
  * browser control, exposes the form to page script through ObjectForScripting and navigates to a
  * tracked start URL. The page reports its choice by calling SetRecommenderID, and the caller reads
  * RecommenderID afterwards. The class is COM-visible because WinForms requires that of an
- * ObjectForScripting object.
+ * ObjectForScripting object. Browser shortcuts are off, except that the keys which edit text reach
+ * the page while one of its text boxes has focus.
  */
 using System;
 using System.Drawing;
@@ -46,7 +47,9 @@
             //Disable the browser IDE right click menu
             m_webBrowserCtl.IsWebBrowserContextMenuEnabled = false;
 
-            //Disable shortcut keys in browser control for things like CTRL+A or backspace
+            //Disable shortcut keys in browser control for things like CTRL+A or backspace.
+            //This is only the starting state: m_webBrowserCtl_PreviewKeyDown enables them for a key
+            //that edits text while a text box has focus, and disables them again for any other key.
             m_webBrowserCtl.WebBrowserShortcutsEnabled = false;
 
             //Called from Javascript, set connection between Winform and HTML JS
@@ -62,15 +65,56 @@
             m_webBrowserCtl.Navigate(startURL);
         }
 
-        // Handle the ALT + F4 key press
+        // Handle the ALT + F4 key press, and let the text editing keys through to a text box
         private void m_webBrowserCtl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            //This event is raised before the browser control acts on the key, and the control reads
+            //the property again for every key, so the value set here decides about this key only.
+            m_webBrowserCtl.WebBrowserShortcutsEnabled = IsTextEditingKey(e.KeyData) && IsTextBoxFocused();
+
             //Close the window when ALT + F4 is pressed inside the browser control
             if ((e.Alt == true) && (e.KeyCode == Keys.F4))
             {
                 // Alt+F4 is handled here so that pressing it while the browser control has focus
                 // still closes the form.
                 Close();
+            }
+        }
+
+        // The modifiers have to match as well, so CTRL + ALT + V is not taken for CTRL + V
+        private static bool IsTextEditingKey(Keys keyData)
+        {
+            return Array.IndexOf(s_textEditingKeys, keyData) >= 0;
+        }
+
+        // True when the focus inside the page is on an element that the user can type text into.
+        // A nested frame counts as a single element here, so text boxes inside one are not found.
+        private bool IsTextBoxFocused()
+        {
+            HtmlDocument document = m_webBrowserCtl.Document;
+            if (document == null)
+            {
+                return false;
+            }
+
+            HtmlElement element = document.ActiveElement;
+            if (element == null)
+            {
+                return false;
+            }
+
+            switch (element.TagName.ToUpperInvariant())
+            {
+                case "TEXTAREA":
+                    return true;
+
+                case "INPUT":
+                    // An INPUT without a type is a text box, so only the known other types are excluded
+                    string inputType = element.GetAttribute("type").ToLowerInvariant();
+                    return Array.IndexOf(s_nonTextInputTypes, inputType) < 0;
+
+                default:
+                    return false;
             }
         }
 
@@ -134,6 +178,29 @@
 
         #region Private members
 
+        // Keys that edit text, which the browser control discards while its shortcuts are disabled
+        private static readonly Keys[] s_textEditingKeys = new Keys[]
+        {
+            Keys.Delete,
+            Keys.Control | Keys.Delete,
+            Keys.Control | Keys.A,
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.Insert,
+            Keys.Control | Keys.X,
+            Keys.Shift | Keys.Delete,
+            Keys.Control | Keys.V,
+            Keys.Shift | Keys.Insert,
+            Keys.Control | Keys.Z,
+            Keys.Alt | Keys.Back,
+            Keys.Control | Keys.Y
+        };
+
+        // Types of INPUT element that hold no text to edit
+        private static readonly string[] s_nonTextInputTypes = new string[]
+        {
+            "button", "checkbox", "color", "file", "image", "radio", "range", "reset", "submit"
+        };
+
         private string m_recommenderID;
 
         private System.ComponentModel.IContainer components;
